The view model tests for the premium screens claim more than they prove. Two of them each cover two unrelated screens, so a failure does not say which screen broke. The daily hexagram is said to depend on the date alone but is tried with one date on a shell that has cast nothing. Note deletion is tried with a single note, and course length with a single value. Give each screen its own test and back the claimed rules with enough cases that a plausible regression fails. No existing check may be lost.

The first thing I notice is that two of these tests are really four. DictionarySearchAndLibraryFilter finishes with the dictionary and then takes shell.Library from the same shell, and LiveCockpitNotesAndPresentationScript does the same with the cockpit and the presentation. An xunit fact stops at its first failed assertion, so a broken dictionary label hides whatever the library does, and the test name points at both screens at once.

The second weakness is that the rules are stated in general terms but tried with one example. DailyHexagramFollowsTheDateOnly is the clearest case. It sets "2026/06/14" once and compares the hexagram number with what DailyHexagramService.Compute gives for that day. The comment says no shell state can affect the expected value, which is true of the expected value, but the shell under test comes from _factory.Create() and the test never casts on it. If the view model started borrowing the current reading after a cast, this test would not see it.

I could extend each method with more statements and leave the structure alone. That would make the hidden-failure problem worse, because every added assertion is one more that can mask the rest. Splitting first and then widening each piece fits the purpose better, and xunit theories let the date, the hexagram number and the course length vary without copying bodies.

For the dictionary I keep the search and the selection of number 2 together, because selecting while a search is active is a combination the present test covers and I do not want to lose it. The extra closing line gets a theory of its own: number 1 should end on "用九" and number 2 on "用六". Today only the second is checked, so a dictionary that attached "用六" to every hexagram would pass. After each of the two, the theory selects number 3 and expects one text fewer and a last label without 用.

I compare the counts relatively and do not write six and seven into the test. The rule I care about is that the special line is an addition, and that holds even if the list carries some other fixed text. I also avoid asserting the exact label of number 3, because the only label the present lines confirm is "用六"; the wording used for an ordinary top line is something I would only be guessing at.

The library half moves into its own test with its assertions unchanged. The only difference is where the view model comes from: a shell of its own from CastForCustomer, so no dictionary search has run on it beforehand. That matters a little, since a library that only worked after the dictionary had been touched would have slipped through the combined version.

For the daily hexagram I use three dates. "2026/06/14" is the present one, "2026-06-15" is the neighbouring day written with hyphens, and "2024/02/29" is a leap day. With the present lines, a view model stuck on the hexagram of 14 June passes every assertion. With the new ones it fails as soon as another day's expected number differs. I do not assert that two days differ from each other, because the service may legitimately give neighbouring days the same hexagram. The hyphenated form is probably accepted, since the invalid sample is written that way too, but it is the one input format here that the present assertions do not confirm.

The independence from casting gets a separate test. It casts through CastForCustomer, sets the date, compares with the service, then casts again with seed 20260615 and compares once more. I do this on one shell and not on two from the same factory, because two shells over one folder would bring in questions about shared files that have nothing to do with the date. Nor do I claim in an assertion that the second seed gives a different reading; I only require that the day's number stays what the service says.

Invalid input also deserves more than "2026-13-40", which is wrong in both month and day. "2025-02-29" looks well formed and fails only because 2025 is not a leap year, so a parser that merely checks ranges would let it through or roll it over to 1 March. "明日" is not a date at all. In each case the status must be filled and SelectedDate must stay at 14 June 2026, as today. I add that the hexagram number stays too, because a screen showing the old date beside a recomputed or blank hexagram would be misleading.

The cockpit test saves one note, declines the deletion, accepts it and expects an empty history. With only one note, deleting the selected note and clearing the whole history look identical. With two notes they do not: after the refusal the count must still be 2, after the confirmation exactly one must be left, and clearing everything would give zero and fail at Assert.Single. I then select the remaining note and delete it, so the present check that the history can become empty survives.

Which of the two notes comes first in NoteHistory depends on its ordering, newest or oldest, and I do not want the test to fix that by accident. So I take whichever is first, remove it and require that the one left is not equal to it. If the history were rebuilt with fresh objects after each change, that last comparison could be weak, but the counts would still carry the main point.

For the presentation, 30 minutes adding up to exactly 30 proves little about rounding, because shares that happen to be exact at 30 may not be at another length. I run 30, 60 and 90 and then return to 30 on the same view model. That return catches chapters being appended to the old script: going from 60 to 30 with accumulation would total 90, while the present single call cannot show it. I expect 60 and 90 to be ordinary course lengths for this command, though that still has to be confirmed when the test is run.

The mail test needs less. A target of 50 comes back as 200, and I add a second build to show that 200 then stays put, which a clamp must satisfy and a repeated adjustment would not. On the PDF, finding the filled greeting does not exclude the raw template being printed somewhere as well, so I also require that neither {customerName} nor {category} is left in the text.

Finally, the report studio test reopens the view model but reads only the first two standard keys. A save that lost or shuffled the later chapters would pass. I compare all six keys, and I check that narrative is still switched off in its new second position, because a flag saved by position and not with its chapter would land on overview after the move. For the complete chapters I add that exactly one is off, so clearing the first must not disable its neighbours. What these tests should pin down overall is that every rule has at least one case where a plausible shortcut gives a different answer.

@@ -36,7 +36,7 @@
     }
 
     [Fact]
-    public void DictionarySearchAndLibraryFilter()
+    public void DictionarySearchNarrowsAndNumberSelects()
     {
         var shell = CastForCustomer();
         Assert.Equal(64, shell.Dictionary.FilteredEntries.Count);
@@ -46,8 +46,28 @@
         shell.Dictionary.SelectByNo(2);
         Assert.Equal(2, shell.Dictionary.SelectedEntry!.No);
         Assert.Equal("用六", shell.Dictionary.SelectedEntryLineTexts[^1].PositionLabel);
-
-        var library = shell.Library;
+    }
+
+    [Theory]
+    [InlineData(1, "用九")]
+    [InlineData(2, "用六")]
+    public void FirstTwoHexagramsEndOnAnExtraLine(int no, string label)
+    {
+        var dictionary = CastForCustomer().Dictionary;
+        dictionary.SelectByNo(no);
+        Assert.Equal(label, dictionary.SelectedEntryLineTexts[^1].PositionLabel);
+        var withExtraLine = dictionary.SelectedEntryLineTexts.Count();
+
+        // An ordinary hexagram has one text fewer and ends without a 用 label.
+        dictionary.SelectByNo(3);
+        Assert.Equal(withExtraLine - 1, dictionary.SelectedEntryLineTexts.Count());
+        Assert.DoesNotContain("用", dictionary.SelectedEntryLineTexts[^1].PositionLabel);
+    }
+
+    [Fact]
+    public void LibraryFilterCountsHitsAndClearsTheSelection()
+    {
+        var library = CastForCustomer().Library;
         Assert.True(library.HasReading);
         library.RelatedOnly = true;
         // With RelatedOnly set, the hit count equals the related count and falls strictly between
@@ -60,47 +80,94 @@
         Assert.Null(library.SelectedEntry);
     }
 
-    [Fact]
-    public void DailyHexagramFollowsTheDateOnly()
+    [Theory]
+    [InlineData("2026/06/14", 2026, 6, 14)]
+    [InlineData("2026-06-15", 2026, 6, 15)]
+    [InlineData("2024/02/29", 2024, 2, 29)]
+    public void DailyHexagramFollowsTheDateOnly(string text, int year, int month, int day)
     {
         var daily = _factory.Create().DailyHexagram;
-        // Slash-separated date text is accepted. The expected hexagram comes from the daily
+        // Slashes and hyphens are both accepted. The expected hexagram comes from the daily
         // service for that date alone, using a fresh engine, so no shell state can affect it.
-        daily.SelectedDateText = "2026/06/14";
-        var expected = DailyHexagramService.Compute(new ZhouyiEngine(), new DateOnly(2026, 6, 14));
+        var date = new DateOnly(year, month, day);
+        daily.SelectedDateText = text;
+        var expected = DailyHexagramService.Compute(new ZhouyiEngine(), date);
+        Assert.Equal(date, daily.SelectedDate);
         Assert.Equal(expected.Reading.Primary.No, daily.Today!.HexagramNo);
         Assert.NotEmpty(daily.GuidanceText);
-
-        // An invalid date sets a status message and leaves the last valid date selected.
-        daily.SelectedDateText = "2026-13-40";
+    }
+
+    [Fact]
+    public void CastingLeavesTheDailyHexagramAlone()
+    {
+        var shell = CastForCustomer();
+        shell.DailyHexagram.SelectedDateText = "2026/06/14";
+        var expected = DailyHexagramService.Compute(new ZhouyiEngine(), new DateOnly(2026, 6, 14));
+        Assert.Equal(expected.Reading.Primary.No, shell.DailyHexagram.Today!.HexagramNo);
+        // Casting again with another seed must not reach the day's hexagram either.
+        shell.RecomputeReadingWithSeed(20260615L);
+        Assert.Equal(expected.Reading.Primary.No, shell.DailyHexagram.Today!.HexagramNo);
+    }
+
+    [Theory]
+    [InlineData("2026-13-40")]
+    [InlineData("2025-02-29")]
+    [InlineData("明日")]
+    public void InvalidDateKeepsTheLastValidDay(string text)
+    {
+        var daily = _factory.Create().DailyHexagram;
+        daily.SelectedDateText = "2026/06/14";
+        var hexagramNo = daily.Today!.HexagramNo;
+
+        // An invalid date sets a status message and leaves the last valid date selected, with
+        // its hexagram.
+        daily.SelectedDateText = text;
         Assert.NotEmpty(daily.DateInputStatus);
         Assert.Equal(new DateOnly(2026, 6, 14), daily.SelectedDate);
-    }
-
-    [Fact]
-    public void LiveCockpitNotesAndPresentationScript()
-    {
-        var shell = CastForCustomer();
-        var cockpit = shell.LiveCockpit;
+        Assert.Equal(hexagramNo, daily.Today!.HexagramNo);
+    }
+
+    [Fact]
+    public void LiveCockpitDeletesOnlyTheSelectedNote()
+    {
+        var cockpit = CastForCustomer().LiveCockpit;
         Assert.NotEmpty(cockpit.Sections);
         cockpit.NoteText = "転職の時期について追加で相談。";
         cockpit.SaveNoteToHistoryCommand.Execute(null);
-        cockpit.SelectedNote = Assert.Single(cockpit.NoteHistory);
-        // The fake dialog says no first, so the note stays. It then says yes, and the note is
-        // removed.
+        Assert.Single(cockpit.NoteHistory);
+        cockpit.NoteText = "次回は引っ越しの件を相談。";
+        cockpit.SaveNoteToHistoryCommand.Execute(null);
+        var target = cockpit.NoteHistory.First();
+        cockpit.SelectedNote = target;
+        // The fake dialog says no first, so both notes stay. It then says yes, and only the
+        // selected note is removed.
         _factory.Dialog.Answer = false;
         cockpit.DeleteSelectedNoteCommand.Execute(null);
-        Assert.Single(cockpit.NoteHistory);
+        Assert.Equal(2, cockpit.NoteHistory.Count());
         _factory.Dialog.Answer = true;
         cockpit.DeleteSelectedNoteCommand.Execute(null);
+        var remaining = Assert.Single(cockpit.NoteHistory);
+        Assert.NotEqual(target, remaining);
+        cockpit.SelectedNote = remaining;
+        cockpit.DeleteSelectedNoteCommand.Execute(null);
         Assert.Empty(cockpit.NoteHistory);
-
-        var presentation = shell.Presentation;
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void PresentationScriptFillsTheChosenCourse(int minutes)
+    {
+        var presentation = CastForCustomer().Presentation;
         Assert.True(presentation.HasChart);
-        // Choosing a 30-minute course splits the script so that its chapter minutes add up to
-        // exactly 30.
+        // Choosing a course length splits the script so that its chapter minutes add up to
+        // exactly that length.
+        presentation.SetCourseMinutesCommand.Execute(minutes);
+        Assert.NotEmpty(presentation.ScriptChapters);
+        Assert.Equal(minutes, presentation.ScriptChapters.Sum(c => c.Minutes));
+        // Choosing again replaces the script instead of adding to it.
         presentation.SetCourseMinutesCommand.Execute(30);
-        Assert.NotEmpty(presentation.ScriptChapters);
         Assert.Equal(30, presentation.ScriptChapters.Sum(c => c.Minutes));
     }
 
@@ -111,6 +178,9 @@
         Assert.NotEmpty(pack.DraftText);
         // A target of 50 comes back as 200 once the draft is built.
         pack.TargetChars = 50;
+        pack.BuildDraftCommand.Execute(null);
+        Assert.Equal(200, pack.TargetChars);
+        // Building again leaves the corrected target where it is.
         pack.BuildDraftCommand.Execute(null);
         Assert.Equal(200, pack.TargetChars);
 
@@ -126,6 +196,9 @@
         // The placeholders are filled with the customer name and category. ReadPdf's NFKC turns
         // the full-width brackets into ASCII ones, and spaces are stripped before matching.
         Assert.Contains("サンプル花子様(総合)", text.Replace(" ", ""));
+        // No raw placeholder is printed beside the filled greeting.
+        Assert.DoesNotContain("{customerName}", text);
+        Assert.DoesNotContain("{category}", text);
     }
 
     [Fact]
@@ -148,8 +221,12 @@
         studio.SaveCommand.Execute(null);
         // A new view model on the same store sees the saved order, the cleared flag and the title.
         var reopened = new ReportStudioViewModel(_factory.LayoutStore);
-        Assert.Equal(["overview", "narrative"], reopened.StandardChapters.Take(2).Select(c => c.Key));
+        Assert.Equal(["overview", "narrative", "board", "five-hexagram-map", "line-position-guide", "domain-reading"], reopened.StandardChapters.Select(c => c.Key));
+        // The narrative chapter was saved switched off, and the flag moved with it.
+        Assert.True(reopened.StandardChapters[0].IsEnabled);
+        Assert.False(reopened.StandardChapters[1].IsEnabled);
         Assert.False(reopened.CompleteChapters[0].IsEnabled);
+        Assert.Equal(1, reopened.CompleteChapters.Count(c => !c.IsEnabled));
         Assert.Equal("ご相談の後で", reopened.CustomChapterTitle);
     }
 }
